When the bound command refuses a search, the suggestions box still behaves as if it had been submitted: it gives up focus and rewrites its text, and a clicked suggestion replaces what was typed. Nothing signals the refusal, so the user loses their input without knowing why no search ran.

A refused search should leave the typed text, selection and focus as they were, with a clicked suggestion list still open, and the host must be able to bind to the fact that it was refused until the input changes. Accepted searches, and boxes without a command, should end up as today.

The submit method decides too late whether there is anything to submit. It turns refreshing off, calls ClearFocus on the combo box, writes the text, and only then asks the command through CanExecute. If the answer is no, the method simply skips Execute. By that point the visible part of a submit has already happened: the box has lost focus and its text may be different, yet no search has started.

A click makes it worse. The mouse handler takes the clicked text first, as its own comment says, and for "Search All" replaces it with the cached search text. It then calls OnSearchSubmitted(true) and ignores the result. So even a submit method that changed nothing on refusal would still leave the clicked suggestion in place of what the user typed. Both the order in the submit and the handler's early writes have to be dealt with.

Take a user who types "abc" and clicks a suggestion reading "abcdef" while the command is refusing, perhaps because another search is running. Under the present lines SearchText becomes "abcdef", focus is cleared, CanExecute returns false and nothing else happens. With the new behaviour the command is asked before focus is touched, the handler puts the earlier selection and "abc" back, and IsSearchRejected ends up true.

The keyboard case is simpler. With "abc" typed, nothing selected and Enter pressed against a refusing command, the present code clears focus and writes "abc" back, so the only visible effect is that the caret is gone. With the check moved up, the method returns before ClearFocus. The user can correct the text or press Enter again, and the key event stays unhandled, because that assignment follows the method's return value.

A missing command must not be treated as a refusal. A box without one may well be used only for its text, and there the present code fills in the clicked suggestion and lets go of focus. If I folded null into the refusal, a click in such a box would be undone, which would break a reasonable use. So the refusal test needs a non-null command whose CanExecute returns false, and without a command the focus and text steps run as before, with Execute skipped.

The signal for the host fits the pattern this control already has. IsPlaceholderVisible is a plain property with a protected setter that raises a change notification, so a second property of that shape can be bound to a border, a hint or a message by whoever hosts the control. I prefer that to a built-in message text: the control does not know why the command said no, and a generic sentence would need translating. A message box would also take away the very focus I am trying to keep.

The flag has to go away at the right moment, or it turns into a stale error. Any change of the search text resets it, since that is a new attempt. Each submit that reaches the command check sets it afresh, so pressing Enter again once the command is willing clears it. Escape needs its own reset: if an empty text was refused, Escape writes an empty string over an empty string and probably triggers no text change at all. What I do not cover is a command that becomes available by itself; the flag then stays until the next input or submit, which is still a true statement about the last attempt.

Restoring after a click depends on order. Changing the selection of an editable combo box also writes its text, so the earlier selection goes back first and the earlier text second. The caret then moves behind the text, because a programmatic text change does not leave it where the user was typing. Refreshing comes back only after both writes: a selection change turns it off, and if it were on during the writes the list could be filtered again. Bringing back its former value also matters for corrections with Backspace, which raise no PreviewTextInput and so would not turn refreshing on.

Restoring the text also resets the flag, so the handler sets it again at the end. A bound host may see it go from true to false and back to true within the same click; the final value is what counts, and I would rather accept that than add a second mechanism to suppress the reset. A repeated refusal of an unchanged text raises no further notification, because the setter ignores equal values.

One more thing has to change in the click path. The clicked text block probably sits inside a combo box item, and WPF lets that item select itself and close the list on the same mouse-up. Unless the event is marked handled, that would undo the restoration right after it. I mark it only when the search is refused, so an accepted click travels on as it does today and a refused one leaves the list open for another choice.

There is a small visible shift for commands that accept: CanExecute now runs before focus is cleared and the text is written. A command that inspects focus in that check could notice, while an ordinary one that looks at its parameter gets the same object as before. Execute still runs after both steps. I am not catching exceptions from Execute, since the control cannot know how to recover and swallowing them would hide a genuine fault.

Tests should pin down a refusing command with both Enter and a click, checking text, selection, focus and flag, and that Execute never runs. A click on "Search All" deserves its own case, because there the text is written twice before the submit. Beyond that I want an accepting command to receive the same parameter as now, a box without a command to take over the clicked text with the flag false, and the flag to drop after typing and after Escape on an empty box.

@@ -67,6 +67,11 @@
         private bool _isPlaceholderVisible = true;
 
         /// <summary>
+        /// Remembers whether the command refused the last submitted search.
+        /// </summary>
+        private bool _isSearchRejected;
+
+        /// <summary>
         /// Cache the last value of the search text for the "Search All" item.
         /// </summary>
         private string _searchAllSearchText;
@@ -105,6 +110,24 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Indicates that the command refused the last submitted search. The input is left as it was in that
+        /// case. The flag is reset when the text changes, on Escape, or when a later submit is not refused.
+        /// </summary>
+        public bool IsSearchRejected
+        {
+            get => _isSearchRejected;
+            protected set
+            {
+                if (_isSearchRejected != value)
+                {
+                    _isSearchRejected = value;
+
+                    RaiseNotifyPropertyChanged();
+                }
+            }
         }
 
         public bool IsPlaceholderVisible
@@ -205,6 +228,10 @@
                     break;
                 case Key.Escape:
                     PART_ComboBox.Text = string.Empty;
+
+                    // Reset explicitly, as a text which is empty already does not change here.
+                    IsSearchRejected = false;
+
                     PART_ComboBox.ClearFocus();
                     e.Handled = true;
                     break;
@@ -277,6 +304,9 @@
         {
             DeterminePlaceholderVisibility(searchText);
 
+            // A changed text is a new attempt, the refusal of the previous one does not apply to it.
+            IsSearchRejected = false;
+
             // A null search text also drops the current selection.
             if (searchText == null)
             {
@@ -336,6 +366,17 @@
                 return false;
             }
 
+            ICommand command = Command;
+
+            // Ask the command before anything is changed, so that a refused search leaves the text, the
+            // selection and the focus alone. Without a command there is nothing that could refuse.
+            IsSearchRejected = command != null && !command.CanExecute(parameter);
+
+            if (IsSearchRejected)
+            {
+                return false;
+            }
+
             // Cleared before Text is written, so the assignment below cannot refresh and reopen
             // the suggestions.
             _isRefreshAllowed = false;
@@ -343,9 +384,9 @@
             PART_ComboBox.ClearFocus();
             PART_ComboBox.Text = searchText;
 
-            if (Command?.CanExecute(parameter) == true)
-            {
-                Command.Execute(parameter);
+            if (command != null)
+            {
+                command.Execute(parameter);
 
                 return true;
             }
@@ -392,6 +433,11 @@
 
             if (textBlock != null)
             {
+                // Remember the current input, it has to come back if the command refuses the search.
+                string previousText = SearchText;
+                object previousItem = PART_ComboBox.SelectedItem;
+                bool wasRefreshAllowed = _isRefreshAllowed;
+
                 // The clicked text is taken first; for "Search All" it is replaced by the cached
                 // search text. The submit then requires a selected item. Refreshing is turned off
                 // first, as a refresh would re-filter the list and reset the cached search text.
@@ -411,6 +457,22 @@
                 }
 
                 OnSearchSubmitted(true);
+
+                if (IsSearchRejected)
+                {
+                    // The selection goes first, because changing it also writes the text.
+                    PART_ComboBox.SelectedItem = previousItem;
+                    SearchText = previousText;
+                    EditableTextBox?.Select(previousText?.Length ?? 0, 0);
+
+                    // Both are affected by the assignments above: a changed selection turns refreshing
+                    // off and a changed text resets the flag.
+                    _isRefreshAllowed = wasRefreshAllowed;
+                    IsSearchRejected = true;
+
+                    // Otherwise the clicked combo box item would still select itself and close the list.
+                    e.Handled = true;
+                }
             }
         }
 
